The control master can open a local port forward through the shared connection, but it cannot release one. It also does not keep track of which ports it has forwarded. After a tunnel stops, the master keeps running and keeps its listeners. Forwarding the same local port again, whether to the same target or a different one, asks ssh to bind it a second time. A non-zero exit then marks the whole master Stale, which takes every other tunnel on that server down with it.

Wanted:
- Callers can cancel one forward while the master and its other forwards keep running.
- Forwarding a port that is already open to the same target succeeds quietly.
- Re-targeting a port releases the old forward first.

Today `ForwardPortAsync` reads the state under `_lock`. If the state is Ready, it builds `-O forward -L {localPort}:{remoteHost}:{remotePort}` with the control path and runs ssh with a 5 s wait. It then probes 127.0.0.1 on the local port. The service remembers nothing about the forwards it has asked for. The only way to make a listener go away is to kill the master, which `StopAsync` does by sending `-O exit` and killing the master process tree. So the listener lives as long as the master does. The header comment says the master is meant to outlive tunnel stop/start, and persists via ControlPersist=60.

That design hurts here. When a tunnel on port 15432 stops and is started again, `ForwardPortAsync(15432, 5432)` runs `ssh -O forward -L 15432:127.0.0.1:5432` a second time. The master still holds that port, so the request probably fails. Any non-zero exit sets `_state = ControlMasterState.Stale`. The next `EstablishAsync` then sees a state other than Ready, deletes the socket and spawns a fresh master. That replaces the master that every other forward on the same connection was opened through. A second case is a caller that reuses 15432 for a different target, say remote port 6000. The bind collides with the old listener in the same way, with the same result. Neither case is really a broken master; the forward is merely still there.

So I want two things. First, a record of what this master currently forwards. Second, a public way to release a single forward with `ssh -O cancel`, which is the mux counterpart of `-O forward`. I keep the record in a `ConcurrentDictionary<int, TrackedForward>` keyed by local port. `TrackedForward` is a small private record struct holding the remote host and remote port, and it can format the `-L` spec.

I do not guard the record with `_lock`. `ForwardPortAsync` deliberately releases the semaphore before running ssh, so that `StopAsync` and others are not held up by the mux call. Putting the record under the semaphore would undo that. The concurrent dictionary is already imported for the registry and is enough for this.

Running an `-O` command is now needed in three places: forward, cancel before re-target, and explicit cancel. The forward path today builds its own process, waits 5 s, kills on timeout and maps that to -1. I move that into one helper, `_RunMuxCommand(op, spec, timeoutMs)`. It returns the exit code plus a start error, and keeps the existing texts "ssh mux 启动失败: " + message and "ssh mux 进程启动失败" for the two ways the start can fail. Because of that, `ForwardPortAsync` still returns the same `FailReason` strings and still marks Stale on any non-zero exit, including the -1 timeout. The debug line "ssh mux args: " moves into the helper, so it is logged for cancels too. I leave the health check and `-O exit` alone. They have different waits and their own handling, and folding them in would widen the change for no gain.

`ForwardPortAsync` changes in three ways.

When the port is already recorded with an equal target, it only probes the port, capped at 1 s, and reports success with `LocalPort` set. No ssh is run. If that short probe fails, the record is dropped and the normal forward path runs. A dead listener therefore costs at most about a second before the real attempt.

When the port is recorded with a different target, the old spec is cancelled first. If that cancel fails, the method returns a failure that names the existing target and the cancel exit code (or gives the start error), puts the old record back and does not touch the state. A failed cancel says something about one forward, not about the whole connection. The caller can still fall back, as it already does for other failures.

After a zero exit from `-O forward`, the port is recorded before the probe runs. A forward that ssh accepted but that does not answer within `probeTimeoutMs` is still held by the master, which stays Ready as before. Recording it means a later cancel can still release it.

`CancelForwardAsync(localPort)` is the new public entry point. It snapshots the state under the lock like `ForwardPortAsync` does, then removes the record. If nothing was recorded, it returns true. If the state is None, Stopped or Unsupported, there is no master holding a listener, so it also returns true. Otherwise it runs `-O cancel` with the recorded spec. A zero exit returns true. Anything else logs a warning, re-adds the record so a retry still knows the port, and returns false. It never marks Stale, for the same reason as above. The Stale state itself still allows a cancel attempt, because the master process may well be alive in that state.

The record must not outlive the process that owns the listeners. `_KillMaster` is the single place every teardown goes through: a Ready master that fails its health check in `EstablishAsync`, failed socket waits, failed smoke tests, and `StopAsync`. So the record is cleared there. I clear it at the top of the method, before the null check, so the record is cleared even when there is no process object. The comment on `_KillMaster` says so.

Some surface comments become wrong or incomplete: the file header, the lifecycle box, the `ForwardPortAsync` summary and the `ElapsedMs` note, which spoke of a single "ssh -O run". I correct each of them. I also expose `ForwardedLocalPorts` as a snapshot array, so the tier that owns tunnels can see what the master holds without reaching into internals.

Here are two worked examples. Say the master is Ready and the first `ForwardPortAsync(15432, 5432)` has succeeded.

Repeating the same call today runs ssh again. It probably exits non-zero because 15432 is still bound, which returns "ssh -O forward 失败（退出码 …）。ControlMaster 已标记 Stale。" and leaves State at Stale. With the change, the call finds the equal record, connects to 127.0.0.1:15432 within the first probe round, and returns Success=true, LocalPort=15432. State stays Ready and no ssh process is spawned.

Calling `ForwardPortAsync(15432, 6000)` instead today hits the same collision. With the change, it first runs `-O cancel -L 15432:127.0.0.1:5432`. On a zero exit it runs `-O forward -L 15432:127.0.0.1:6000`, probes, and records the new target.

Some edge cases and limits remain. Targets are compared exactly, so "localhost" and "127.0.0.1" count as different and take the cancel-then-forward path. That is wasteful but correct. Two concurrent forwards for the same local port are last-writer-wins in the record. The ssh side is still the authority there, and the same race exists today. Forwards opened before this change obviously cannot be recorded, but the master is per process anyway.

Existing callers compile unchanged. `ForwardPortAsync` keeps its signature and failure texts. `CheckHealthAsync`, `GetOrCreate` and `DisposeAndRemoveAsync` are untouched.

A test should pin down four things:
- A repeated identical forward returns success without a second mux run, and State stays Ready.
- A re-targeted port issues a cancel before the forward.
- A failed cancel leaves State unchanged and keeps `ForwardedLocalPorts` containing the port.
- `StopAsync` empties `ForwardedLocalPorts`.

@@ -3,8 +3,11 @@
  * through it by running short-lived ssh -O commands against a control socket file in the temp
  * directory. GetOrCreate hands out the shared instance from a static registry, and EstablishAsync
  * must reach Ready before ForwardPortAsync will do anything. EstablishAsync, StopAsync and
- * CheckHealthAsync serialize on one semaphore, while ForwardPortAsync holds it only to read the
- * state and may mark the master Stale on failure. Password logins pass the secret through a
+ * CheckHealthAsync serialize on one semaphore, while ForwardPortAsync and CancelForwardAsync hold
+ * it only to read the state; ForwardPortAsync may mark the master Stale on failure. Forwards
+ * opened through the master are remembered by local port until they are cancelled or the master
+ * process is killed, so a repeated forward is confirmed instead of bound again and a re-targeted
+ * port is cancelled first. Password logins pass the secret through a
  * temporary askpass batch file and password file that are deleted once the start fails or the
  * socket wait ends.
  */
@@ -30,7 +33,9 @@
 //  1. EstablishAsync()  — spawn ssh.exe as master, wait for ControlPath socket.
 //  2. ForwardPortAsync() — for each tunnel, run a zero-spawn "ssh -O forward"
 //                          first; fall back to full spawn if mux fails.
-//  3. StopAsync()       — ssh -O exit; terminate master process.
+//  3. CancelForwardAsync() — "ssh -O cancel" releases one forward; the master
+//                          and its other forwards keep running.
+//  4. StopAsync()       — ssh -O exit; terminate master process.
 //
 //  ControlMaster survives tunnel stop/start (ControlPersist=60).
 //  If multiple tunnels share the same SSH server they all reuse one TCP connection.
@@ -48,7 +53,7 @@
     /// </summary>
     public int LocalPort { get; init; }
     /// <summary>
-    /// Milliseconds since ForwardPortAsync began, including the lock wait, the ssh -O run and the
+    /// Milliseconds since ForwardPortAsync began, including the lock wait, any ssh -O runs and the
     /// port probe.
     /// </summary>
     public long ElapsedMs { get; init; }
@@ -77,6 +82,12 @@
     /// </summary>
     public ControlMasterState State => _state;
 
+    /// <summary>
+    /// Local ports that this master currently forwards, as recorded by ForwardPortAsync; a snapshot
+    /// in no particular order.
+    /// </summary>
+    public IReadOnlyCollection<int> ForwardedLocalPorts => _forwards.Keys.ToArray();
+
     // ── Internal state ────────────────────────────────────────────────────────
 
     private volatile ControlMasterState _state = ControlMasterState.None;
@@ -93,6 +104,20 @@
     /// Set by the first DisposeAsync so later calls return at once.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// Forwards opened through the current master, keyed by local port. Not guarded by _lock,
+    /// because ForwardPortAsync runs its ssh -O commands outside it. Cleared by _KillMaster.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, TrackedForward> _forwards = new();
+
+    /// <summary>
+    /// Target of one local forward; Spec gives the argument for -L.
+    /// </summary>
+    private readonly record struct TrackedForward(string RemoteHost, int RemotePort)
+    {
+        public string Spec(int localPort) => $"{localPort}:{RemoteHost}:{RemotePort}";
+    }
 
     // ── Static registry: one master per SSH endpoint ──────────────────────────
 
@@ -370,6 +395,9 @@
     /// <summary>
     /// Ask the running ControlMaster to open a local-port forward via "-O forward".
     /// This takes >50ms instead of 2-15 s because no new SSH session is spawned.
+    /// A port already forwarded to the same target by this master is only probed again; a port
+    /// forwarded to a different target is cancelled first, and if that cancel fails the call
+    /// fails without touching the master state.
     /// </summary>
     public async Task<ControlMasterForwardResult> ForwardPortAsync(
         int localPort, int remotePort,
@@ -408,56 +436,65 @@
             };
         }
 
+        var wanted = new TrackedForward(remoteHost, remotePort);
+        if (_forwards.TryGetValue(localPort, out var existing))
+        {
+            if (existing == wanted)
+            {
+                // Already opened through this master: confirm the listener instead of asking ssh
+                // to bind the same port a second time.
+                bool stillListening = await _ProbeLocalPortAsync(
+                    localPort, Math.Min(probeTimeoutMs, 1_000), ct).ConfigureAwait(false);
+                if (stillListening)
+                {
+                    SpryLogger.Instance.Info(LogTag,
+                        $"MuxForward reused in {sw.ElapsedMilliseconds}ms  localPort={localPort}");
+                    return new ControlMasterForwardResult
+                    {
+                        Success   = true,
+                        LocalPort = localPort,
+                        ElapsedMs = sw.ElapsedMilliseconds
+                    };
+                }
+                // The listener is gone; forget it and open the forward again below.
+                _forwards.TryRemove(localPort, out _);
+            }
+            else
+            {
+                // The port still points at another target on this master; release it first so
+                // the new bind does not collide with it. A failed cancel is not a dead master.
+                SpryLogger.Instance.Info(LogTag,
+                    $"MuxForward: localhost:{localPort} re-targeted from {existing.RemoteHost}:{existing.RemotePort}");
+                _forwards.TryRemove(localPort, out _);
+                var (cancelExit, cancelError) = _RunMuxCommand("cancel", existing.Spec(localPort), 5_000);
+                if (cancelError != null || cancelExit != 0)
+                {
+                    _forwards.TryAdd(localPort, existing);
+                    return new ControlMasterForwardResult
+                    {
+                        Success   = false,
+                        ElapsedMs = sw.ElapsedMilliseconds,
+                        FailReason= cancelError
+                                    ?? $"端口 {localPort} 已转发到 {existing.RemoteHost}:{existing.RemotePort}，ssh -O cancel 失败（退出码 {cancelExit}）"
+                    };
+                }
+            }
+        }
+
         SpryLogger.Instance.Info(LogTag,
             $"MuxForward: localhost:{localPort} → {remoteHost}:{remotePort} via {User}@{Host}:{Port}");
 
         // -O forward opens a local port forward on the EXISTING session — no new TCP.
-        var args = $"-O forward -L {localPort}:{remoteHost}:{remotePort}" +
-                   $" -o ControlPath=\"{ControlPath}\"" +
-                   $" -p {Port} {User}@{Host}";
-
-        SpryLogger.Instance.Debug(LogTag, "ssh mux args: " + args);
-
-        var psi = new ProcessStartInfo
-        {
-            FileName               = SshExe,
-            Arguments              = args,
-            UseShellExecute        = false,
-            CreateNoWindow         = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError  = true,
-        };
-
-        Process? proc;
-        int seExit;
-        try   { proc = Process.Start(psi); }
-        catch (Exception ex)
+        var (seExit, startError) = _RunMuxCommand("forward", wanted.Spec(localPort), 5_000);
+        if (startError != null)
         {
             return new ControlMasterForwardResult
             {
                 Success   = false,
                 ElapsedMs = sw.ElapsedMilliseconds,
-                FailReason= "ssh mux 启动失败: " + ex.Message
+                FailReason= startError
             };
         }
-
-        if (proc == null)
-        {
-            return new ControlMasterForwardResult
-            {
-                Success   = false,
-                ElapsedMs = sw.ElapsedMilliseconds,
-                FailReason= "ssh mux 进程启动失败"
-            };
-        }
-
-        // A process still running after the wait is killed and counted as a failed forward.
-        bool exited = proc.WaitForExit(5_000);
-        // Kill failures are ignored; the exit code is then taken as -1.
-        if (!exited) { try { proc.Kill(); } catch { } }
-        // -1 marks the timeout case, so it lands in the failure branch below.
-        seExit = exited ? proc.ExitCode : -1;
-        proc.Dispose();
 
         // Any non-zero exit marks the whole master Stale without taking the lock, so the next
         // EstablishAsync re-checks and respawns it; choosing a fallback is left to the caller.
@@ -472,6 +509,10 @@
                 FailReason= $"ssh -O forward 失败（退出码 {seExit}）。ControlMaster 已标记 Stale。"
             };
         }
+
+        // The master now holds the listener, so it is recorded even if the probe below fails;
+        // CancelForwardAsync can then still release it.
+        _forwards[localPort] = wanted;
 
         // Verify the local port is actually listening.
         bool portReady = await _ProbeLocalPortAsync(localPort, probeTimeoutMs, ct).ConfigureAwait(false);
@@ -549,6 +590,44 @@
     }
 
     // ══════════════════════════════════════════════════════════════════════════
+    //  Cancel a single forward
+    // ══════════════════════════════════════════════════════════════════════════
+
+    /// <summary>
+    /// Release one local-port forward that ForwardPortAsync opened, via "ssh -O cancel", while the
+    /// master and its other forwards keep running. Returns true when this master no longer holds
+    /// the port: it was never recorded, there is no master, or the cancel succeeded. A failed
+    /// cancel returns false, keeps the port recorded and leaves the state unchanged.
+    /// </summary>
+    public async Task<bool> CancelForwardAsync(int localPort, CancellationToken ct = default)
+    {
+        await _lock.WaitAsync(ct).ConfigureAwait(false);
+        ControlMasterState snap;
+        try { snap = _state; }
+        finally { _lock.Release(); }
+
+        if (!_forwards.TryRemove(localPort, out var fwd))
+            return true;
+
+        // No master process means no listener; _KillMaster normally clears the record already.
+        if (snap is ControlMasterState.None or ControlMasterState.Stopped or ControlMasterState.Unsupported)
+            return true;
+
+        SpryLogger.Instance.Info(LogTag,
+            $"MuxCancel: localhost:{localPort} → {fwd.RemoteHost}:{fwd.RemotePort} via {User}@{Host}:{Port}");
+
+        var (exit, startError) = _RunMuxCommand("cancel", fwd.Spec(localPort), 5_000);
+        if (startError == null && exit == 0)
+            return true;
+
+        SpryLogger.Instance.Warn(LogTag,
+            $"MuxCancel failed for localPort={localPort}: " + (startError ?? "exitCode=" + exit));
+        // Still held by the master as far as we know, so a retry or StopAsync can deal with it.
+        _forwards.TryAdd(localPort, fwd);
+        return false;
+    }
+
+    // ══════════════════════════════════════════════════════════════════════════
     //  Health check
     // ══════════════════════════════════════════════════════════════════════════
 
@@ -650,10 +729,12 @@
 
     /// <summary>
     /// Kills the whole process tree, waits up to 2 s, and in the finally disposes and clears
-    /// _masterProcess, so a second call returns at the null check.
+    /// _masterProcess, so a second call returns at the null check. The recorded forwards are
+    /// dropped first, because their listeners live in that process.
     /// </summary>
     private void _KillMaster()
     {
+        _forwards.Clear();
         if (_masterProcess is null) return;
         try
         {
@@ -676,6 +757,43 @@
     {
         try { if (File.Exists(ControlPath)) File.Delete(ControlPath); }
         catch { /* may be locked */ }
+    }
+
+    /// <summary>
+    /// Runs "ssh -O {op} -L {forwardSpec}" against the control socket and waits up to timeoutMs.
+    /// A process still running after the wait is killed (kill failures are ignored) and reported
+    /// as exit code -1. startError is set, with exit code -1, only when ssh could not be started.
+    /// </summary>
+    private (int exitCode, string? startError) _RunMuxCommand(string op, string forwardSpec, int timeoutMs)
+    {
+        var args = $"-O {op} -L {forwardSpec}" +
+                   $" -o ControlPath=\"{ControlPath}\"" +
+                   $" -p {Port} {User}@{Host}";
+
+        SpryLogger.Instance.Debug(LogTag, "ssh mux args: " + args);
+
+        var psi = new ProcessStartInfo
+        {
+            FileName               = SshExe,
+            Arguments              = args,
+            UseShellExecute        = false,
+            CreateNoWindow         = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError  = true,
+        };
+
+        Process? proc;
+        try   { proc = Process.Start(psi); }
+        catch (Exception ex) { return (-1, "ssh mux 启动失败: " + ex.Message); }
+
+        if (proc == null) return (-1, "ssh mux 进程启动失败");
+
+        using (proc)
+        {
+            bool exited = proc.WaitForExit(timeoutMs);
+            if (!exited) { try { proc.Kill(); } catch { } }
+            return (exited ? proc.ExitCode : -1, null);
+        }
     }
 
     /// <summary>
